When the default pricelist mappings (code and base price, or tier quantities and tier prices) are added to a mapping list, column numbers are handed out to every candidate before the ones already in the list are thrown away. The kept mappings then skip columns, which leaves empty columns in the export. Also, when two of the given codes resolve to the same pricelist index, the same mapping is added twice, and the pricelist appears twice in the export. Adding defaults should only place mappings whose key is not yet present, each key once, without spending columns on dropped candidates.

Both static Add methods work the same way. They build a candidate list of MappingSettingItem objects from the pricelist indices that the given codes resolve to. Then they ask ColumnHelper.GetNextCols for as many columns as there are candidates and write those columns onto the candidates in list order. Only after that do they drop every candidate whose Key already occurs in `existing`. An existing comment says this outright: a dropped candidate has still used up a column number, so the kept ones may not be contiguous.

The second weakness sits in the same filter. It compares each candidate only against `existing`, never against the other candidates. The indices come from `codes.Select(GetIdxFor)`, and nothing removes repeats. If a code is passed twice, or two codes resolve to the same index, the candidate list holds the same (M1, M2, M3) or (M1, M2, M3, M4) combination more than once. All copies get through the filter, because none of them is in `existing` yet. Key is probably built from the M values, since FindByMapping looks nodes up in the tree by that key. So GetTemplate later finds the same tree node for each copy, clones its template item each time, and places the same field in several columns.

Take an example. `existing` holds two mappings in columns 1 and 2, one of them the code mapping for pricelist index 3. AddAllPricelists is called with codes that resolve to 3 and 5. The candidates are (3,code), (3,price), (5,code), (5,price). Today four columns are requested, probably 3, 4, 5 and 6. (3,code) takes 3 and is then dropped, so the kept three land in 4, 5 and 6 and column 3 stays empty. In a second case the codes resolve to 3 and 3 and `existing` is empty. Today four mappings are added, with two pairs sharing a key.

The fix is to change the order: decide which candidates are kept first, then request columns only for those. The de-duplication should also cover keys repeated among the candidates, keeping the first occurrence. Then the candidate order still decides which mapping gets the lower column. With the new order the first example requests three columns, probably 3, 4 and 5, and nothing is wasted. The second example adds only (3,code) and (3,price).

Both methods end with the same block of column assignment and filtering, and the Qtys method even says it does the same as the other one. So I move that tail into one private static helper that takes `existing` and the candidates and appends the new ones. Fixing both copies in place would mean writing the new order twice and keeping the two in step by hand. The helper also gives one clear place to say how keys are compared.

I could put a Distinct on the index sequence instead. That covers repeated indices but not the gap problem, and it would still leave the filter after the column assignment. The cause is the order of the steps, so the fix belongs there.

For the comparison I use a HashSet of strings, seeded with the keys of `existing`. HashSet.Add returns false for a key already seen, so one pass over the candidates handles both the existing keys and the repeats. Its default comparer is ordinal, the same equality as the `==` on strings used today, so a key that was treated as present before is still treated as present. Null keys are allowed in a HashSet and compare equal to each other, just as `==` does. Mappings already in `existing` are not touched, even if `existing` itself holds duplicates. That list belongs to the caller.

When nothing is left after filtering, the helper returns without asking for columns. Today GetNextCols may be called with a count for candidates that are then all dropped. Nothing is added in that case either way, so `existing` ends up the same. The assignment loop keeps its current shape and walks `columns.Length`, now over the filtered list. So it behaves as before for however many columns ColumnHelper returns for the requested count.

Everything else in both methods stays as it is. The candidate lists are built the same way, the try/catch still logs and rethrows, and the comments about how many candidates each index or tier yields remain true, because they describe the candidate list and not what is finally added. The file header says the Add methods give new columns and skip keys already present. I extend it to say that repeated keys are kept once and that columns go only to the kept mappings. The old comment about non-contiguous columns becomes false and goes away with the block it described.

A test should pin down two things. With `existing` holding one of the keys, the kept mappings should get exactly as many columns as are added, with no skipped number before them. With a duplicated code in `codes`, each key should appear once in `existing` afterwards. The Qtys method should be checked the same way. Calling either method twice with the same codes should leave `existing` unchanged on the second call.

@@ -3,7 +3,8 @@
  * one for article exports (article, customer, pricelist and language fields) and one for pricelist
  * exports (pricelist and customer fields). Each tree is built on first read of its static property
  * and then reused. The static Add methods append default pricelist mappings to a caller's list,
- * giving them new columns from ColumnHelper and skipping keys already present. GetTemplate then
+ * skipping keys already present and keeping each repeated key once, and only the mappings that
+ * are kept get new columns from ColumnHelper. GetTemplate then
  * looks each mapping up in the tree by its Key and turns it into a positioned template item. The
  * pricelist node numbers (0 code, 1 base price, 2 tiers, 3 tier prices, tiers 0-based) match the
  * M3/M4 values the Add methods write.
@@ -104,21 +105,9 @@
                 }
 
 
-                // Columns are requested for the whole candidate list and handed out in list order,
-                // so the first candidate gets the first returned column.
-                int[] columns = ColumnHelper.GetNextCols(existing.ToArray(), mappings.Count);
-                for (int q = 0; q < columns.Length; q++)
-                {
-                    mappings[q].ExcelColumn = columns[q];
-                }
-
-
-                // Duplicates are removed by Key only after columns were assigned, so a candidate
-                // dropped here has still used up a column number and the kept ones may not be
-                // contiguous.
-                MappingSettingItem[] filtered = mappings.Where(x => !existing.Any(y => y.Key == x.Key)).ToArray();
-
-                existing.AddRange(filtered);
+                // Candidates already present or repeated are dropped before any column is handed
+                // out, so only the kept mappings use up column numbers.
+                AppendNewMappings(existing, mappings);
 
             }
             catch (Exception ex)
@@ -193,17 +182,8 @@
                 }
 
                 
-                // Same column assignment and Key-based de-duplication as AddAllPricelists.
-                int[] columns = ColumnHelper.GetNextCols(existing.ToArray(), mappings.Count);
-                for (int q = 0; q < columns.Length; q++)
-                {
-                    mappings[q].ExcelColumn = columns[q];
-                }
-
-
-                MappingSettingItem[] filtered = mappings.Where(x => !existing.Any(y => y.Key == x.Key)).ToArray();
-
-                existing.AddRange(filtered);
+                // Same Key-based de-duplication and column assignment as AddAllPricelists.
+                AppendNewMappings(existing, mappings);
                 
             }
             catch (Exception ex)
@@ -211,6 +191,39 @@
                 BELNOLIOCommonClasses.Logging.LogController.Instance.ItemError(string.Format("Misslyckades med att skapa mappningar"), ex);
                 throw;
             }
+        }
+
+
+        /// <summary>
+        /// Appends the candidates whose Key is not yet in existing, each Key once, and gives only
+        /// those kept mappings new columns, in candidate order.
+        /// </summary>
+        /// <param name="existing"></param>
+        /// <param name="candidates"></param>
+        private static void AppendNewMappings(List<MappingSettingItem> existing, List<MappingSettingItem> candidates)
+        {
+            // Keys already in existing are seeded first; a candidate whose Key was seen before
+            // (either in existing or earlier in the candidates) is dropped, the first one is kept.
+            HashSet<string> usedKeys = new HashSet<string>(existing.Select(x => x.Key));
+            List<MappingSettingItem> filtered = new List<MappingSettingItem>();
+            foreach (MappingSettingItem candidate in candidates)
+            {
+                if (usedKeys.Add(candidate.Key))
+                    filtered.Add(candidate);
+            }
+
+            if (filtered.Count == 0)
+                return;
+
+            // Columns are requested only for the kept mappings, so no column number is spent on a
+            // candidate that is dropped; the first kept mapping gets the first returned column.
+            int[] columns = ColumnHelper.GetNextCols(existing.ToArray(), filtered.Count);
+            for (int q = 0; q < columns.Length; q++)
+            {
+                filtered[q].ExcelColumn = columns[q];
+            }
+
+            existing.AddRange(filtered);
         }
 
 
